The end-door test only ever leaves section 3. That section sits in the plain middle of the game, so nothing checks a door at the sections where the view changes. At 40 the far clip widens, and at 44 the skybox switches. Nothing checks the camera after the door either. Run the same end-door walk from several sections, including those boundaries, and check the view and the achievement name for each.

The end-door test builds Globals at section 3, walks the player into the door and waits for the cutscene to end. It then checks a hard-coded window {2, 4, 5}, section number 4, saved number 4 and the stored achievement "SECTION_3". Every one of these numbers is tied to section 3. Between 3 and 4 the far clip stays at 60 and the old skybox stays in place, so the test cannot tell whether the view is updated when a door moves the player on. AssertView is only used by the fresh-start, restore and end-teleport tests. Two sections matter here. Leaving 39 enters 40, where the far clip goes from 60 to 300. Leaving 43 enters 44, where RenderSettings.skybox becomes the new one.

I want the same walk driven by the section number, as an xUnit Theory with InlineData(3), (39) and (43). The class constructor still runs for each case, so every case gets fresh sections and a fresh unlocker. The catch is the expected window. After a door the set is not Window(n + 1), because the section left is switched off while the one before it stays on. I could hand-write an expected array per InlineData, but then every new case needs its own copy of the rule. I would rather put the rule in one helper next to Window. That helper starts from Window(n + 1), drops n, adds n - 1, clips to 1..45 and sorts ascending so it compares directly with Active().

I check the helper against what the file already asserts. For n = 3, Window(4) is {3, 4, 5}. Without 3 and with 2 that gives {2, 4, 5}, the same as today. For n = 0, Window(1) is {1, 2} and -1 is clipped, giving {1, 2}, which matches the section-zero door test. For n = 44, Window(45) is {44, 45}. Without 44 and with 43 that gives {43, 45}, which matches the end-teleport test. The new cases give {38, 40, 41} for n = 39 and {42, 44, 45} for n = 43. I leave the section-zero and teleport tests with their literal arrays so no existing check gets looser. I avoid n = 1, because what happens to section 0 there is a separate question.

The new assertions are AssertView(n + 1) and the achievement "SECTION_" + n. For n = 39, AssertView(40) expects a far clip of 300 on both cameras and the old skybox. For n = 43, AssertView(44) expects 300 and the new skybox. For n = 3 it expects 60 and the old skybox. The end teleport already gets AssertView(45) right after changing section, so the door probably goes through the same section-change path in Globals. That is exactly what these cases pin down. The achievement name follows the existing pattern of naming the section left. I am assuming the game probably defines SECTION_39 and SECTION_43 the same way it defines SECTION_3 and SECTION_44.

The comment explaining {2, 4, 5} becomes false once the section varies, so it has to be rewritten in terms of n, keeping n = 3 as the example. The rest of the test body stays as it is: the activator readiness, cutscene, input, door animation and end-point position checks.

@@ -75,6 +75,17 @@
     /// and n = 0 gives -1, 0, 1, which leaves {1}.
     /// </summary>
     static int[] Window(int n) { return Enumerable.Range(n - 1, 3).Where(s => s >= 1 && s <= 45).ToArray(); }
+
+    /// <summary>
+    /// The sections left active after leaving n through a door or teleport: Window(n + 1) without n
+    /// but with n - 1 kept, clipped to 1..45 and ascending. n = 3 gives {2, 4, 5}, n = 0 gives
+    /// {1, 2} and n = 44 gives {43, 45}.
+    /// </summary>
+    static int[] AfterLeaving(int n)
+    {
+        return Window(n + 1).Where(s => s != n).Concat(new[] { n - 1 })
+            .Where(s => s >= 1 && s <= 45).OrderBy(s => s).ToArray();
+    }
 
     /// <summary>
     /// The player is set in place, not moved along a path; triggers react during the frames that
@@ -175,11 +186,16 @@
         return a.AddComponent<ActivateEndDoorTrigger>();
     }
 
-    [Fact]
-    public void G8_G10_ThroughTheEndDoorTheNextSectionOpensIsSavedAndItsAchievementStored()
-    {
-        globals = MakeGlobals(3);
-        EndDoor ed = Door(3, new Vector3(0, 0, 5));
+    // Section 3 is an ordinary one; 39 and 43 lead into the far clip change at 40 and the skybox
+    // change at 44.
+    [Theory]
+    [InlineData(3)]
+    [InlineData(39)]
+    [InlineData(43)]
+    public void G8_G10_ThroughTheEndDoorTheNextSectionOpensIsSavedAndItsAchievementStored(int n)
+    {
+        globals = MakeGlobals(n);
+        EndDoor ed = Door(n, new Vector3(0, 0, 5));
         Engine.Frame();
 
         Walk(new Vector3(0, 0, 3.5f));
@@ -191,19 +207,21 @@
         Assert.False(ed.playerInput.enabled);
         Assert.True(Engine.RunUntil(() => !globals.isCutscene, 10));
 
-        // Section 3 is turned off while 2 stays on, so the result is {2, 4, 5} rather than
-        // Window(4).
-        Assert.Equal(new[] { 2, 4, 5 }, Active());
-        Assert.Equal(4, globals.sectionNumber);
-        Assert.Equal(4, PlayerPrefs.GetInt("DESCENT_SECTION_NUMBER"));
+        // Section n is turned off while n - 1 stays on, so for n = 3 the result is {2, 4, 5}
+        // rather than Window(4).
+        Assert.Equal(AfterLeaving(n), Active());
+        Assert.Equal(n + 1, globals.sectionNumber);
+        Assert.Equal(n + 1, PlayerPrefs.GetInt("DESCENT_SECTION_NUMBER"));
         Assert.Equal(1, PlayerPrefs.GetInt("DESCENT_HAS_SAVED_GAME"));
         Assert.Equal(ed.endPlayerMoveToPoint.transform.position, player.transform.position);
         Assert.False(ed.doc.anim.GetBool("DoorOpen"));
         Assert.True(ed.playerInput.enabled && ed.roomHasPuzzle);
+        // The view follows the section entered: far clip 300 from 40, new skybox from 44.
+        AssertView(n + 1);
         // The achievement is stored a couple of frames later and names the section left, not the
         // one entered.
         Engine.Frame(2);
-        Assert.Equal(new[] { "SECTION_3" }, SteamClient.StoredAchievements);
+        Assert.Equal(new[] { "SECTION_" + n }, SteamClient.StoredAchievements);
         NoErrors();
     }
 
